While the multiplayer tab root waits for its sub-screens to finish their first network work, a net error is not shown, and one that should send the user to the main menu has no effect. Errors raised during that wait should be reported and acted on straight away, so nobody is stuck on an unresponsive screen.

At the start of `mach_update` the screen waits for as long as `ScreensDoingNetCommunications` is true, and the body of that wait does nothing except yield a frame. Net errors are only reported by the loop that comes after it, as the header comment also says. During the wait the screen cannot be interrupted and does not handle input, so a failure in that period goes unseen. If the failure is also what keeps a sub-screen from finishing, which is probably possible on a lost connection, the wait has no way out.

I want the wait to do the same check as the input loop: ask the net game model whether it has an error and pass it to `handle_mp_errors`. That keeps the popups and the main-menu bounce in one place. A timeout on the wait is the obvious alternative, but it needs an arbitrary limit and still hides the reason from the user. Dropping the wait altogether would make the screen interruptible too early.

Suppose the flag stays true and the model holds an error that asks for the main menu. Today each frame yields and the flag is tested again, with no end. With the check in place the error is reported, `m_should_exit` becomes true, the wait breaks and `while (!m_should_exit)` is never entered. With a milder error, `m_should_exit` stays false, so the wait carries on after the report and the input loop starts once the flag clears. With no error, or no model at all, each frame only yields, as now.

`m_interruptible` needs care, because setting it to true after the wait would be wrong when the wait ended on a bounce with network work still running. It should become true only if the screen is not leaving. The header comment has to mention the earlier reporting as well. Tests should pin down a bounce during the wait, a milder error during the wait, and a clean start. It still has to be checked that the sub-screens unload properly while their network work is unfinished.

@@ -1,7 +1,8 @@
 /*
  * Runs the multiplayer tab root: it loads the home, e-sports and leaderboards handlers as
  * sub-screens, creates their tabs, and then decides each frame where input goes. Until the
- * sub-screens stop doing network communication the screen cannot be interrupted. After that the
+ * sub-screens stop doing network communication the screen cannot be interrupted and handles no
+ * input, but net errors are already reported and a main-menu bounce ends the screen. After that the
  * loop announces found tournaments once on the home tab, reports net errors, routes input to a
  * sub-screen popup, the back button, the bumpers or the current sub-screen, and polls every
  * sub-screen's return value for a selection that ends this screen. On exit it fades out and yields
@@ -166,11 +167,24 @@
 
             while (m_screen.GetValue<bool>("ScreensDoingNetCommunications"))
             {
+                // A net error may be what keeps the sub-screens from finishing, so errors are
+                // reported during the wait too. A main-menu bounce skips the input loop below.
+                var setup_ngm = GSProxy.gameState.GetNetGameModel();
+                if (setup_ngm != null && setup_ngm.HasError())
+                {
+                    yield return handle_mp_errors(setup_ngm);
+                    if (m_should_exit)
+                    {
+                        break;
+                    }
+                }
+
                 yield return null;
             }
 
-            // We're done setting up now things are interruptible/can quit out
-            m_interruptible = true;
+            // We're done setting up now things are interruptible/can quit out, unless an error is
+            // already taking the user away while the sub-screens may still be communicating.
+            m_interruptible = !m_should_exit;
 
             while (!m_should_exit)
             {
